Cancelling a plot merge should bring the user back to the plots that were selected beforehand, but today this can fail partway. If one of those plots is no longer in the current list, or if no plot is current at that moment, the cancel ends in an exception and the shared merge state is left uncleaned. Cancelling should reselect every earlier plot that is still listed, skip the others, and make one of them current when the current plot is not among them. It should reorder map objects only in map mode. Accepted merges must behave as before.

The cancelled side of ValidMerge has one job: after GetCurrentPlots has run, put the earlier selection back. It decides whether the current item is one of the plots in selectedItemsBeforeMerge, walks that list, finds each plot again in CurrentItems by Id, moves the current position once if needed, and sets IsSelected on each plot. Then it reorders the map objects of the current plot. That sequence is sound when every plot is still there and something is current, and it breaks in two places when either assumption fails.

The first weak point is the lookup. CurrentItems.First throws when no element has the wanted Id, and the comment above it says as much. GetCurrentPlots has just run, so the list being searched need not be the one the user selected from. A plot missing from it is probably rare, perhaps because of a filter or a reload, and I would have to check how GetCurrentPlots builds the list to say more. The cost when it happens is out of proportion: one missing plot aborts the restoration of all that follow it.

The second weak point is the flag computed before the loop. The lambda reads CurrentItems.CurrentItem.Id without any check, yet the last statement of the same branch tests CurrentItems.CurrentItem against null before using it. The branch therefore already admits that nothing may be current, but only after it has dereferenced the item. With a non-empty selection and no current item, it fails before the first plot is restored.

What makes both failures worse is what comes next. The cleanup after the branch, which includes _mergedPlotIds.Clear() and RefreshLegend(), is ordinary sequential code. An exception in the restoration skips it, so ids from a cancelled merge stay in the shared list. A user who simply backs out of a merge should not leave the module in a half-merged state.

Take a selection of P1, P2 and P3 where P2 is no longer in CurrentItems and the current item is some other plot Q. Under the present lines the flag is true, P1 becomes current and is selected, then First throws on P2. P3 is never selected and the cleanup is not reached. Under the new lines P1 becomes current and is selected, P2 yields null and is skipped, P3 is selected, and the method returns normally so the cleanup follows. With the same selection, all three plots listed and nothing current, the present lines throw while computing the flag. The new lines treat a missing current item as not being part of the selection, so P1 becomes current and all three are selected.

I considered wrapping the branch in a try/finally so that the cleanup always runs. That would protect the state but would still leave P3 unselected and an exception in the user's face, so it treats the consequence and not the cause. Searching with FirstOrDefault and skipping a null result removes the cause, and it keeps the order in which plots are restored. I also keep the lookup inside the loop and do not collect all the matches beforehand, because moving the current item might have effects on the view and I see no reason to change that interleaving.

The flag also misleads by its name: isCurrentItemSelected is true exactly when the current item is not among the selected plots. Since its condition has to change anyway, I rename it mustMoveCurrentItem, which says what the loop does with it. One detail matters here: the flag may only be cleared after a plot has really been found. If the first earlier plot is gone, the second one must still get the chance to become current, and the skip placed before the move guarantees that.

The final reordering tests the current item and its PlotCrop, but not whether a map is in use at all. Ordering map objects has no purpose outside map mode, so I add IsMapMode to that condition. OrderPlotMapObjects may already tolerate the call without a map, and that still has to be checked, but the condition is harmless then. In map mode the call happens under the same two tests and with the same MainPlotId as now.

I put the restoration in its own private method, RestoreSelectionBeforeMerge, so that its rules stand in one place and ValidMerge only has to choose between completing and restoring. The signature of ValidMerge stays as it is, so the merge code that calls it with the merged plot, its id and the earlier selection needs no change. The file header and the summary of ValidMerge should mention that plots no longer listed are left out, since that is now a defined result.

Tests should pin down the cancel cases: one earlier plot missing in the middle of the selection, the first one missing while the current item is outside the selection, and no current item at all. Each should check which plots are selected, which one is current, and that _mergedPlotIds ends up empty. Two more cases are worth having. If none of the earlier plots is still listed, the current item should stay where it is, and if the current item already belongs to the selection, it should not move.

@@ -4,7 +4,8 @@
  * the shared BusinessResult when a merge must be blocked, passes that result to
  * CheckBusinessResult, and returns a stop flag. ValidMerge then either commits the merge, moving
  * PAC plot specifications to the merged plot and updating the map, or restores the earlier
- * selection. Both paths end by resetting the shared merge state.
+ * selection, leaving out the plots that are no longer listed. Both paths end by resetting the
+ * shared merge state.
  * CheckAndAgreeToLooseFertilizingData asks for confirmation only when fertilizing data exists for
  * the given plots.
  */
@@ -150,7 +151,8 @@
      }
 
      /// <summary>
-     /// Completes or cancels a merge and always resets the merge state at the end.
+     /// Completes or cancels a merge and always resets the merge state at the end. A cancelled
+     /// merge selects again the earlier plots that are still listed.
      /// </summary>
      private void ValidMerge(bool isTraceMerge, InputPlot.PlotView mergedPlot, Guid mergedPlotId, List<InputPlot.PlotView> selectedItemsBeforeMerge)
      {
@@ -187,24 +189,7 @@
          else
          {
              GetCurrentPlots();
-             // This flag is true when the current item is not one of the plots selected before the
-             // merge. In that case the first of those plots becomes current.
-             bool isCurrentItemSelected = !selectedItemsBeforeMerge.Any(item => item.Id == CurrentItems.CurrentItem.Id);
-             InputPlot.PlotView currentSelectedItem = null;
-             foreach (var item in selectedItemsBeforeMerge)
-             {
-                 // First throws if a previously selected plot is no longer in CurrentItems after
-                 // GetCurrentPlots.
-                 currentSelectedItem = CurrentItems.First(element => element.Id == item.Id);
-                 if (isCurrentItemSelected)
-                 {
-                     CurrentItems.MoveCurrentTo(currentSelectedItem);
-                     isCurrentItemSelected = false;
-                 }
-
-                 currentSelectedItem.IsSelected = true;
-             }
-             if (CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.PlotCrop != null) OrderPlotMapObjects(CurrentItems.CurrentItem.PlotCrop.MainPlotId);
+             RestoreSelectionBeforeMerge(selectedItemsBeforeMerge);
          }
          // These resets run on both paths: the slave panel goes back to its saved expanded state,
          // and the merged id list is emptied before the legend is redrawn.
@@ -212,6 +197,38 @@
          IsSlaveExpanded = _isSlaveExpanded;
          _mergedPlotIds.Clear();
          RefreshLegend();
+     }
+
+     /// <summary>
+     /// Selects again the plots that were selected before a cancelled merge.
+     /// </summary>
+     /// <param name="selectedItemsBeforeMerge">plots selected before the merge</param>
+     private void RestoreSelectionBeforeMerge(List<InputPlot.PlotView> selectedItemsBeforeMerge)
+     {
+         // The current item moves when there is none, or when it is not one of the plots selected
+         // before the merge. The first of those plots that is still listed then becomes current.
+         var currentItemBeforeRestore = CurrentItems.CurrentItem;
+         bool mustMoveCurrentItem = currentItemBeforeRestore == null
+             || !selectedItemsBeforeMerge.Any(item => item.Id == currentItemBeforeRestore.Id);
+         foreach (var item in selectedItemsBeforeMerge)
+         {
+             // A plot that is no longer in CurrentItems is skipped, so that the remaining plots
+             // are still restored.
+             InputPlot.PlotView restoredItem = CurrentItems.FirstOrDefault(element => element.Id == item.Id);
+             if (restoredItem == null)
+                 continue;
+
+             if (mustMoveCurrentItem)
+             {
+                 CurrentItems.MoveCurrentTo(restoredItem);
+                 mustMoveCurrentItem = false;
+             }
+
+             restoredItem.IsSelected = true;
+         }
+         // Map objects are reordered only when the module works with a map.
+         if (IsMapMode && CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.PlotCrop != null)
+             OrderPlotMapObjects(CurrentItems.CurrentItem.PlotCrop.MainPlotId);
      }
      #endregion Methods
 
